When a counter check fails in the server sync tests, the failure tells which item broke and what value it had, but probably not which entity kind it belongs to. An empty counter table also passes silently. The failure should name each counter that is off, and the check should require all five counters.

Three tests check the local change counters with Assert.All over Db.PobierzLicznikiZmian(): two expect "1" after a sync, one expects "0" after Usuń bazę. When one value is wrong, xUnit reports the failing position and the expected and actual strings. It probably prints the counter object itself rather than its Nazwa, so I would have to work out from the index which entity kind went wrong. There is a second gap. Assert.All passes on an empty sequence, so if sync or delete left no counters at all, all three checks would pass. The comments say there are five counters, one per entity kind.

I want one helper used by all three checks, so the message is the same everywhere. It collects every counter whose Wartosc differs from the expected value as "Nazwa=Wartosc" and joins them into the Assert.True message. After that it asserts that there are five counters. The mismatch check comes first because it is more useful when the counter values are wrong. I considered adding a message inside each Assert.All lambda. That still reports only the first failing item per check and does nothing about the empty case, so a helper is better.

Here is an example. Suppose the closed listener in SerwerKtoryNieOdpowiadaZostawiaBazeBezZmian somehow left the sessions counter at "2". Today the output is an Assert.All failure at index 2 with Expected "1" and Actual "2". With the helper the message reads: Liczniki różne od "1": sesje=2. If Usuń bazę wiped the counter rows instead of resetting them, today's Assert.All on an empty list passes. With the helper, Assert.Equal(5, ...) fails.

The helper uses only Linq and the Nazwa and Wartosc properties these tests already use. Other tests still read individual counters with Single(l => l.Nazwa == ...), and I leave those alone. The five-counter rule matches the class comments, so no existing passing case should start failing. The change only makes the three checks stricter and easier to read.

@@ -68,13 +68,25 @@
             File.WriteAllText(plikDanych, dane.ToJsonString());
         }
 
+        /// <summary>
+        /// Checks that all five local change counters hold the expected value; a failure lists every
+        /// counter that differs as Nazwa=Wartosc, so the entity kind that went wrong shows at once.
+        /// </summary>
+        void SprawdzLiczniki(string oczekiwana)
+        {
+            var liczniki = Db.PobierzLicznikiZmian();
+            var rozbiezne = liczniki.Where(l => l.Wartosc != oczekiwana).Select(l => l.Nazwa + "=" + l.Wartosc).ToList();
+            Assert.True(rozbiezne.Count == 0, $"Liczniki różne od \"{oczekiwana}\": {string.Join(", ", rozbiezne)}");
+            Assert.Equal(5, liczniki.Count());
+        }
+
         [Fact]
         public void PierwszaSynchronizacjaWypelniaBazeIProgramPokazujeSesjeDnia()
         {
             Wykonaj("tap Synchronizuj");
             // After the first sync every local counter equals the server's "1", and each table
             // holds exactly what the file lists.
-            Assert.All(Db.PobierzLicznikiZmian(), l => Assert.Equal("1", l.Wartosc));
+            SprawdzLiczniki("1");
             Assert.Single(Db.PobierzInstytucje());
             Assert.Single(Db.PobierzPunkty());
             Assert.Equal(2, Db.PobierzSesje().Count);
@@ -125,7 +137,7 @@
             serwer.Close();
             Wykonaj("tap Synchronizuj");
             Assert.Equal(2, Db.PobierzSesje().Count);
-            Assert.All(Db.PobierzLicznikiZmian(), l => Assert.Equal("1", l.Wartosc));
+            SprawdzLiczniki("1");
         }
 
         [Fact]
@@ -133,7 +145,7 @@
         {
             // Deleting the database resets all five counters to "0" and empties the tables.
             Wykonaj("tap Synchronizuj", "tap Usuń bazę");
-            Assert.All(Db.PobierzLicznikiZmian(), l => Assert.Equal("0", l.Wartosc));
+            SprawdzLiczniki("0");
             Assert.Empty(Db.PobierzSesje());
             Assert.Empty(Db.PobierzInstytucje());
         }
